SLOPE cannot be evaluated when a fit would rest on a single bar. In the mode that fits every value so far, the first bar always has only one sample, and the line fit rejects that, so the whole calculation fails and no bar gets a result. A window length of 1 fails the same way. A slope is undefined for one point, so such bars should carry the same placeholder as bars before the first full window, while every other bar still gets its slope. Results for windows of two or more bars must not change.

SLOPE fits a least-squares line through values plotted against their bar positions and puts the slope on a clone of the source item. It does this either over every value so far or over a sliding window. All three places that fit a line pass the current contents of `xSerial` and `ySerial` straight to `MathNet.Numerics.Fit.Line` and read `Item2`, and none of them checks how many samples those lists hold.

That matters because a line needs two points. MathNet's simple regression refuses fewer than two samples with an `ArgumentException` and does not return zero or NaN. Any path that reaches the fit with one sample therefore ends the calculation there, and the items already built are lost with it.

The cumulative mode reaches that state every time it has data. On its first pass the loop adds one value and one index and then fits immediately, so the fit sees exactly one pair. Take left values 2, 4 and 7 in this mode: today the call throws at index 0, and the perfectly good slopes for the second and third bars are never computed. The mode is in effect unusable, whatever the data.

A window of one bar has the same defect by a different route. The first full window holds a single pair, so the fit that produces the item for `s[m - 1]` throws. Even if that one got through, the sliding loop drops one sample and adds one, so each later window would also hold a single pair and fail as well. Guarding only the cumulative loop would leave this case broken.

The result for such a bar should be the placeholder, not a slope of zero. Zero is a real answer: it says the series is flat, and a formula comparing slopes would act on it. The file already has a way of saying that there is no value here yet, namely `Clone(true)`, which the header describes for positions before the first full window. A bar with too few samples is the same situation, so I reuse that marker. How consumers treat the flag is decided elsewhere, but they probably handle it already, since ordinary windows produce it for their leading bars.

I could start the cumulative loop at index 1 and special-case a window of one separately, but that spreads one rule over several branches and makes it easy to miss one. I prefer a small private helper, `SlopeItem`, that takes the source item and the two sample lists, returns a placeholder when there are fewer than `MinSamples` entries, and otherwise fits the line and clones with the slope. All three fitting places go through it, so the rule sits next to the library call that imposes it. The remark about `Item2` being the slope moves there too, as that becomes the only place where the tuple is read.

With the new lines, 2, 4 and 7 in cumulative mode give a placeholder for the first bar, then 2 for the second, then 2.5 for the third: the positions 0, 1, 2 have mean 1, the centred products sum to 5 and the squared deviations sum to 2. With a window of 1 the same values give three placeholders. With a window of 3 the last bar gets 2.5 both before and after, because the same arrays go into the same fit.

The number and order of items stay right. Each place that adds an item today still adds exactly one, for the same source position, so results remain aligned with the bars. I pass the lists as they are and convert them to arrays inside the helper, only when a fit really happens. For windows of two or more the guard never triggers, so the slopes are computed exactly as they are now. `FormulaParser` constructs `ExpSLOPE` from its two parameters and itself, and neither the constructor nor any other public member is affected.

The header comment needs to follow. It presently says that placeholders belong to positions before the first full window, which would no longer be the whole story, so it should also cover positions with fewer than two samples. I also leave a short comment at the cumulative loop and at the first window, because it is not obvious there that the helper may hand back a placeholder, and someone might later inline the fit again.

Tests should pin the cumulative mode on a short series, checking that the first item is a placeholder and the later ones are 2 and 2.5 for the example above. A second case should use a window of 1 and expect one placeholder per bar without an exception. A single-bar series in cumulative mode is worth including, since it should yield just one placeholder. Finally, windows of 2 and 3 should confirm that ordinary slopes are unaffected, with 2 being the smallest length that still gets a real fit.

@@ -2,7 +2,9 @@
  * Computes the slope of a least-squares line fitted to the left operand's values against their bar
  * positions, either over every value so far or over a sliding window whose length is the right
  * constant. Each slope is stored on a clone of the source item at the same position. Positions
- * before the first full window get placeholder clones made with the true flag.
+ * before the first full window get placeholder clones made with the true flag, and so do positions
+ * whose fit would have fewer than two samples: the first bar when every value so far is used, and
+ * every bar when the window length is 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,12 +44,8 @@
                 {
                     ySerial.Add(x[i].Value);
                     xSerial.Add(i);
-                    // MathNet's Fit.Line returns (intercept, slope), so Item2 is the slope of the
-                    // values against their index.
-                    var tmp = MathNet.Numerics.Fit.Line(xSerial.ToArray(), ySerial.ToArray());
-                    var t = tmp.Item2;
-                    var item = s[i].Clone(t);
-                    y.Add(item);
+                    // The first bar has a single sample, so it comes back as a placeholder.
+                    y.Add(SlopeItem(s[i], xSerial, ySerial));
                 }
                 return y;
             }
@@ -73,10 +71,9 @@
                         y.Add(item);
                     }
                 }
-                var tmp = MathNet.Numerics.Fit.Line(xSerial.ToArray(), ySerial.ToArray());
-                var line = tmp.Item2;
-                var last = s[m - 1].Clone(line);
-                y.Add(last);
+                // A window of one bar never holds two samples, so here and in the loop below every
+                // position then comes back as a placeholder.
+                y.Add(SlopeItem(s[m - 1], xSerial, ySerial));
                 
                 for (var i = 0; i < len - 1; i++)
                 {
@@ -88,13 +85,25 @@
                     xSerial.RemoveAt(0);
                     ySerial.Add(x[i + m].Value);
                     xSerial.Add(i + m);
-                    var tm = MathNet.Numerics.Fit.Line(xSerial.ToArray(), ySerial.ToArray());
-                    var t = tm.Item2;
-                    var item = s[i + m].Clone(t);
-                    y.Add(item);
+                    y.Add(SlopeItem(s[i + m], xSerial, ySerial));
                 }
             }
             return y;
         }
+
+        // Fewest samples that determine a line. Fit.Line throws when it is given fewer.
+        private const int MinSamples = 2;
+
+        // Clones the source item with the slope of ys against xs, or as a placeholder when there
+        // are too few samples for a slope to exist.
+        private static StockItem SlopeItem(StockItem source, List<double> xs, List<double> ys)
+        {
+            if (xs.Count < MinSamples)
+                return source.Clone(true);
+            // MathNet's Fit.Line returns (intercept, slope), so Item2 is the slope of the
+            // values against their index.
+            var fit = MathNet.Numerics.Fit.Line(xs.ToArray(), ys.ToArray());
+            return source.Clone(fit.Item2);
+        }
     }
 }
